The logged on user can switch to another user's data, but there is no good way back. SetTellaLinIdentity replaces the identity for good and keeps nothing of the previous one, so a caller who wants it for a single piece of work has to find the earlier user again and remember to switch back, even when the work fails.

I want to be able to work on another user's data for a bounded piece of work, to return to one's own data without loading the user, and to ask whether one is currently switched. Existing calls must behave as they do now.

InitTellaLinPrincipal builds a TellaLinPrincipal from the user, his allowed functions and a fresh TellaLinIdentity, and puts it on the thread. From then on the principal says who logged on, and the identity says whose data he works on. SetTellaLinIdentity is the only operation here that changes the second half: it assigns a new TellaLinIdentity to the principal and returns nothing.

That assignment is the cause of the trouble. The earlier identity is overwritten, and neither the method nor the class keeps a reference to it. The identity created at logon is built inline as a constructor argument, so after the first switch nobody in this class can reach it. Going back means calling SetTellaLinIdentity again with an IUser for the person who logged on, and the caller has to supply that object.

Take anna logging on and switching to bert. Under the present lines IdentityLogon gives "anna" after the logon and "bert" after the switch. If the work for bert then throws, it stays "bert" until someone passes anna's IUser in again. A caller who no longer holds that object has to load her from the database only to undo something this class did itself.

Three needs follow from this: a switch that ends by itself, a direct way home, and a way to ask which of the two states applies. They belong together, because each depends on knowing the identity from before the switch or at logon. MainForm already calls SetTellaLinIdentity for a lasting switch, so that method keeps its signature and its body, and the new operations stand beside it.

For the bounded switch I choose an IDisposable, returned by BeginTellaLinIdentity. A using block restores the identity on every way out, exceptions included, without each caller writing a finally. A method taking a delegate would give the same guarantee, but it makes returning values and leaving early clumsier. With the new lines, anna's block for bert reads "bert" inside and "anna" after the closing brace, whether or not the work throws.

The object behind it, IdentitySwitch, holds the principal it changed and the identity that principal had before. It deliberately does not ask the thread for the principal again when it ends. If another logon has replaced the principal meanwhile, asking the thread would put anna's old identity on somebody else's principal. Holding the reference means the old principal gets its identity back and the new one is left alone. The same holds when Dispose runs on a different thread.

Dispose clears its reference to the principal after restoring, so a second call does nothing. That matters when a block is ended by hand and then again by the using statement: if the user has made a lasting switch in between, the second call must not undo it. A lasting switch made inside the block is a different matter. The end of the block goes back to the state before the block, which is what its summary promises.

Nesting works as long as the inner piece ends first. From anna to bert to a third user, the inner end gives bert and the outer end gives anna. Ended in the wrong order, the outer one restores anna and the inner one then puts bert back. I could track a stack to catch that, but using blocks cannot produce it, so the summary states the rule and the code stays small.

For the way home, ResetTellaLinIdentity needs the identity from logon. Looking the user up again by logon name would cost a database call, could fail if the profile has changed, and would need a separate answer for a session without a database. Remembering the identity avoids all of that. The logon therefore creates the identity in a local variable first, gives it to the principal as before, and also records it.

The record is a ConditionalWeakTable keyed by the principal. A single static field would be wrong, because the principal is kept per thread and one process may well hold several, for example in a service. A thread-static field would lose the entry as soon as the principal travels to another thread. The weak table follows the principal object itself, compares by reference and lets an entry go once the principal is no longer in use, so repeated logons do not pile up.

A TellaLinPrincipal could also reach the thread without passing through InitTellaLinPrincipal. Then there is no recorded identity, and the reset throws an InvalidOperationException saying so instead of guessing. Where nobody is logged on at all, both new methods throw the same exception type with "No user is logged on." SetTellaLinIdentity keeps its present behaviour in that case, since changing its exception is not part of this request.

The question whether the user is switched becomes IsIdentitySwitched, which compares Principal with Identity. Both are nullable ids, as callers already read them with Value or a fallback to Guid.Empty. With nobody logged on both are presumably null, which compares as equal and gives false. Comparing ids instead of object references also gives the right answer when someone goes home the old way, by passing his own user to SetTellaLinIdentity: the identity is a new object, yet the answer is false.

Some things stay where they are on purpose. SetTellaLinIdentity does not touch the connection's CurrentUserId, which the logon sets to the id of the user who logged on, and the new operations do not touch it either. That is also why they take no connection. Rights are not involved: a downgrade in the middle of a block lasts beyond it, because only the identity is restored. One limit remains, as with the present method: the switch changes the principal object, so threads sharing that object see it too.

Tests should pin the logon names and IsIdentitySwitched before, inside and after a block, and the same after a block that throws. Further cases are two nested blocks, a second Dispose after a lasting switch, and a new logon inside a block, after which the new user must keep his own identity. For the reset, a case after two lasting switches in a row should land on the user who logged on, and a thread without a logon should give the InvalidOperationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using PrilaVia.Utils.IoC;
@@ -18,13 +19,22 @@
     /// <summary>
     /// The logged on user of a client: the principal (who logged on, with the functions his rights
     /// give in the installed modules) and the identity (whose data he works on, himself unless he
-    /// switched), kept as the thread's <see cref="TellaLinPrincipal"/>.
+    /// switched, lastingly or for one piece of work), kept as the thread's
+    /// <see cref="TellaLinPrincipal"/>. The identity of the logon is remembered for the way back.
     /// </summary>
     public static class ApplicationHelper
     {
+        /// <summary>
+        /// The identity each principal logged on with. An entry goes when its principal is no longer used.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TellaLinPrincipal, TellaLinIdentity> OwnIdentities = new ConditionalWeakTable<TellaLinPrincipal, TellaLinIdentity>();
+
         public static void InitTellaLinPrincipal(ITellaLinConnection connection, IUser user)
         {
-            Thread.CurrentPrincipal = new TellaLinPrincipal(user, GetAllowedFunctions(user.Rights), new TellaLinIdentity(user));
+            var identity = new TellaLinIdentity(user);
+            var principal = new TellaLinPrincipal(user, GetAllowedFunctions(user.Rights), identity);
+            OwnIdentities.Add(principal, identity);
+            Thread.CurrentPrincipal = principal;
             connection.CurrentUserId = user.Id;
         }
 
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// The principal goes on working on the data of the given user.
+        /// The principal goes on working on the data of the given user, until the next switch or
+        /// <see cref="ResetTellaLinIdentity"/>.
         /// </summary>
         public static void SetTellaLinIdentity(ITellaLinConnection connection, IUser user)
         {
@@ -68,6 +79,30 @@
         }
 
         /// <summary>
+        /// The principal works on the data of the given user until the result is disposed, then again
+        /// on the data he worked on before. Can be nested; the inner one has to end first.
+        /// </summary>
+        public static IDisposable BeginTellaLinIdentity(IUser user)
+        {
+            return new IdentitySwitch(GetLoggedOnPrincipal(), new TellaLinIdentity(user));
+        }
+
+        /// <summary>
+        /// The principal goes back to his own data, with the identity he logged on with.
+        /// </summary>
+        public static void ResetTellaLinIdentity()
+        {
+            var principal = GetLoggedOnPrincipal();
+            TellaLinIdentity ownIdentity;
+            if (!OwnIdentities.TryGetValue(principal, out ownIdentity))
+            {
+                throw new InvalidOperationException("The logged on user was not set by InitTellaLinPrincipal.");
+            }
+
+            principal.Identity = ownIdentity;
+        }
+
+        /// <summary>
         /// Lowers the principal's rights (never raises them), with the functions of the lower rights.
         /// </summary>
         public static void DowngradePrincipal(UserRights rights)
@@ -93,6 +128,14 @@
         public static string IdentityLogon
         {
             get { return TellaLinIdentity == null ? null : TellaLinIdentity.LogonName; }
+        }
+
+        /// <summary>
+        /// Whether the principal works on the data of another user; false when nobody is logged on.
+        /// </summary>
+        public static bool IsIdentitySwitched
+        {
+            get { return Principal != Identity; }
         }
 
         public static HashSet<string> PrincipalPermissions
@@ -130,12 +173,51 @@
             get { return TellaLinPrincipal == null ? null : TellaLinPrincipal.Identity as TellaLinIdentity; }
         }
 
+        private static TellaLinPrincipal GetLoggedOnPrincipal()
+        {
+            var principal = TellaLinPrincipal;
+            if (principal == null)
+            {
+                throw new InvalidOperationException("No user is logged on.");
+            }
+
+            return principal;
+        }
+
         /// <summary>
         /// The functions the rights give in each installed module.
         /// </summary>
         private static List<string> GetAllowedFunctions(UserRights rights)
         {
             return Factory.TechModuleProvider.GetInstalledModules().SelectMany(m => m.EvaluateAllowedFunctions(rights.ToString())).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A piece of work on the data of another user. It keeps the principal it switched, so that
+        /// after another logon, or on another thread, it still restores that one and no other.
+        /// </summary>
+        private sealed class IdentitySwitch : IDisposable
+        {
+            private readonly TellaLinIdentity _previousIdentity;
+            private TellaLinPrincipal _principal;
+
+            public IdentitySwitch(TellaLinPrincipal principal, TellaLinIdentity identity)
+            {
+                _principal = principal;
+                _previousIdentity = principal.Identity as TellaLinIdentity;
+                principal.Identity = identity;
+            }
+
+            public void Dispose()
+            {
+                if (_principal == null)
+                {
+                    return;
+                }
+
+                _principal.Identity = _previousIdentity;
+                _principal = null;
+            }
         }
     }
 }
